DrawCardModel lets callers read and write the free-draw times by passing a pool code and a cost type, but the ten-draw free times and counts have nothing similar. Code that holds a cost type has to choose between the LS and XY fields itself, which is easy to get wrong and has to be repeated.

Make the ten-draw free time and free count readable and writable by cost type, with 0 for LS and 1 for XY as for the ordinary free draws. An unknown cost type should read as 0 and change nothing on write. The existing fields and methods must keep working as they do.

The model holds two kinds of free-draw state. One is the group of four free-draw times, which callers reach through GetCurFreeDrawTime and SetFreeDrawTime with a (gtOrGf, costType) pair. The other is the ten-draw state: LSTenFreeTime, XYTenFreeTime, LSTenFreeCount and XYTenFreeCount, declared as four plain public ints. The class header says the first group shares one mapping, and it mentions no way to address the second group by code.

That gap costs callers something. A caller holding a cost type can pass it straight on for the ordinary times, but for the ten-draw state it has to know that 0 means LS and 1 means XY and then write the branch itself. The knowledge already sits in the model, in the comment on GetCurFreeDrawTime and in the branches of SetFreeDrawTime. Each copy outside the model is another chance to swap the two, and a swap compiles without complaint because all four fields are ints.

I know the fields are used directly elsewhere: DrawCardService resets XYTenFreeTime to 0 and increments XYTenFreeCount, and DrawCardUIView compares LSTenFreeCount with a configured limit. Those uses name one side explicitly, which is fine where the side is fixed. So the fields stay public ints with the same names, and what I add is a second route to them.

The shape I want is a getter and a setter for the time, and the same for the count, each keyed by cost type alone. The pool code has no role here, because the ten-draw fields come in LS and XY variants only, with no Gt or Gf split. Asking for a gtOrGf argument that is then ignored would suggest a distinction the data does not have, and a caller could reasonably expect different answers for pools 1 and 2.

I considered widening GetCurFreeDrawTime with a flag that switches it to the ten-draw times. That would put two meanings behind one method, leave the pool code meaningless in half the cases, and still do nothing for the counts. Another possibility is an array or dictionary indexed by cost type in place of the four fields, but that breaks every direct use of them. Small separate methods are longer but leave everything that exists alone.

I also thought about offering an increment for the count, since the service does exactly that. A plain setter covers it, because a caller can read the count, add one and write it back, and it covers a reset to 0 as well. It also keeps the pair parallel to the time pair, so there is one pattern to learn. I am deliberately not adding a method that decides whether a ten-draw is free: that depends on configuration and probably on rules that live with the service and the view.

Take LSTenFreeCount at 3 and XYTenFreeCount at 7, with a caller holding cost type 1. Today it must branch and pick XYTenFreeCount by itself to get 7, and if it branches the wrong way round it gets 3 with no warning. With the new getter it passes 1 and receives 7, or passes 0 and receives 3. Writing 8 for cost type 1 sets XYTenFreeCount to 8 and leaves LSTenFreeCount at 3.

The times behave the same way. If XYTenFreeTime is 500, reading with cost type 1 gives 500. No pair handed to GetCurFreeDrawTime yields that value as such, since (2, 1), for instance, returns GfXYFreeDrawTime, a different field. The two getters have similar names and are easy to confuse, so the comment on GetCurFreeDrawTime should say that the ten-draw times are outside its mapping and point to the right method.

For a cost type other than 0 or 1, I follow the convention already in place. GetCurFreeDrawTime documents 0 for a pair outside its mapping, such as (3, 0), and SetFreeDrawTime documents that such a pair changes nothing. Reading with cost type 2 therefore returns 0, and writing with it leaves all four ten-draw fields alone. GetYunShiId takes another line and falls back to 800005 for an unmatched pair, but a fallback makes little sense here: returning the LS count for a bad code would look like real data.

Since the new methods read and write the public fields directly and keep no state of their own, the two routes cannot drift apart. A value assigned to XYTenFreeTime by the service is what the getter returns next, and a value written through the setter is what any code reading the field sees. That matters for saving too, because the service writes LSTenFreeTime into its JSON from the field. The field names and the saved keys are untouched, so stored data is unaffected. The setters raise no event, in keeping with SetFreeDrawTime, whose branches only assign.

The comments need a little care alongside the code. The header summarises how each group is accessed, so it should say that the ten-draw fields are reached by cost type alone. A short note above the four fields should record which code belongs to LS and which to XY, because that is where someone first meets the names. I place the time getter and setter beside their ordinary counterparts, and the count pair together at the end of the class.

A test should give the four ten-draw fields four distinct values and check that each getter returns the right one for 0 and 1, since distinct values expose both a swapped side and a time mixed up with a count. It should then write through each setter and assert that exactly one field moves while the other three hold. Finally it should use cost type 2, expecting 0 from both getters and no change from either setter, and assign a field directly to confirm that the getter follows it.

@@ -3,7 +3,9 @@
  * cost type (0 or 1), ten-draw free times and counts, a draw count and a points value. InitData
  * fills the fields from a JSON string it is given. GetCurFreeDrawTime and SetFreeDrawTime read and
  * write the same four free-draw fields through one shared (gtOrGf, costType) mapping, and
- * GetYunShiId maps that pair to an item id. Writing GtJiFen dispatches GTJIFEN_CHANGE, so
+ * GetYunShiId maps that pair to an item id. The ten-draw free times and counts have no pool code;
+ * the GetTenFree* and SetTenFree* methods read and write them by cost type alone.
+ * Writing GtJiFen dispatches GTJIFEN_CHANGE, so
  * listeners are notified whenever InitData loads the points.
  */
 using System;
@@ -29,6 +31,8 @@
         public int drawCountXY;
 
 
+        // Ten-draw free state: the LS fields belong to costType 0 and the XY fields to costType 1.
+        // Callers that hold a cost type can go through the GetTenFree* and SetTenFree* methods.
         public int LSTenFreeTime;
         public int XYTenFreeTime;
         public int LSTenFreeCount;
@@ -109,7 +113,8 @@
         /// <summary>
         /// A gtOrGf of 1 selects the Gt fields and 2 selects the Gf fields; a costType of 0 selects
         /// LS and 1 selects XY. For example, (2, 1) returns GfXYFreeDrawTime, while any pair
-        /// outside the mapping, such as (3, 0), returns 0.
+        /// outside the mapping, such as (3, 0), returns 0. The ten-draw times are not part of this
+        /// mapping; see GetTenFreeTime.
         /// </summary>
         public int GetCurFreeDrawTime(int gtOrGf, int costType)
         {
@@ -140,6 +145,25 @@
         }
 
         /// <summary>
+        /// Reads the ten-draw free time by cost type alone: 0 selects LS and 1 selects XY, while
+        /// any other cost type returns 0.
+        /// </summary>
+        public int GetTenFreeTime(int costType)
+        {
+            int time = 0;
+            if (costType == 0)
+            {
+                time = LSTenFreeTime;
+            }
+            else if (costType == 1)
+            {
+                time = XYTenFreeTime;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Uses the same mapping as GetCurFreeDrawTime; a pair outside it changes nothing.
         /// </summary>
         public void SetFreeDrawTime(int gtOrGf, int costType, int tempTime)
@@ -164,6 +188,21 @@
                 {
                     GfXYFreeDrawTime = tempTime;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetTenFreeTime; a cost type outside it changes nothing.
+        /// </summary>
+        public void SetTenFreeTime(int costType, int tempTime)
+        {
+            if (costType == 0)
+            {
+                LSTenFreeTime = tempTime;
+            }
+            else if (costType == 1)
+            {
+                XYTenFreeTime = tempTime;
             }
         }
 
@@ -204,5 +243,39 @@
 
             return useYunShiId;
         }
+
+        /// <summary>
+        /// Reads the ten-draw free count with the same cost type mapping as GetTenFreeTime; any
+        /// other cost type returns 0.
+        /// </summary>
+        public int GetTenFreeCount(int costType)
+        {
+            int count = 0;
+            if (costType == 0)
+            {
+                count = LSTenFreeCount;
+            }
+            else if (costType == 1)
+            {
+                count = XYTenFreeCount;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as GetTenFreeCount; a cost type outside it changes nothing.
+        /// </summary>
+        public void SetTenFreeCount(int costType, int tempCount)
+        {
+            if (costType == 0)
+            {
+                LSTenFreeCount = tempCount;
+            }
+            else if (costType == 1)
+            {
+                XYTenFreeCount = tempCount;
+            }
+        }
     }
 }
